The home-screen tests check the stock-wallpaper mapping only at start. They check a runtime "wallpaper" line only once, with an ordinary path. Nothing shows that switching back to the settings' stock image while running brings up the bundled default. Nothing shows that several changes in a row each reprint a window with one ImageView, with the newest image last. Either behaviour could break and the suite would still pass. Please cover both cases, and share the stock path and its expected window text so the start and runtime checks cannot drift apart.

Today the stock wallpaper is exercised in one place only. `WallpaperAtStartIsTheBundledDefaultOrTheSettingsImage` starts the program with `/opt/share/settings/Wallpapers/home_001.png` in `TIZEN_WALLPAPER_HOME_SCREEN`. It expects the log line `I/HOMESCREEN: *Resource*/images/default_bg.png`, and a window whose ImageView path matches `/\S+/res/images/default_bg.png \(found\)` after the escaped `Window` prefix. Both the path and the pattern are written inline in that test.

The runtime side is `WallpaperChangeShowsTheNewImage`. It sends a single `wallpaper /tmp/pics/beach.png` line and looks for that path in the log and in a printed window. It never sends the stock path. So the mapping of `home_001.png` to the bundled default is only known to work when it arrives through the environment. If the handler for input lines skipped that mapping, the program would print the raw settings path, and no test would notice.

The same test sends only one line. A comment in `StartShowsOneFullWindowImageInEveryOrientation` says the window prints once when there is no input. The file's opening comment says the ImageView follows the setting after "wallpaper" input lines. That implies one extra print per line, but no test counts prints after changes. No test checks that a second change replaces the first rather than stacking a second ImageView or leaving the old image showing.

I want the stock path and its expected window pattern to live in one spot. Then the start test and a new runtime test compare against the same text. If the bundled image moves, one definition changes and both tests follow. A `const` holds the path. The pattern is built from `Regex.Escape(Window)`, which is not a constant expression, so a `static readonly` string holds it. The existing start test switches to these names. Its checks stay exactly as strict: same input, same log line, same regex.

I considered folding the new cases into the existing tests as extra sends. That would muddle what each test proves, so I add two focused tests. The first starts with `/tmp/pics/sea.jpg`, sends `wallpaper ` plus the stock path, and expects the bundled-default log line and the stock window pattern. Starting from an ordinary image matters. With `sea.jpg`, `default_bg.png` cannot appear at start, so finding it in the output proves the runtime change produced it. Under the present tests that input is never run. Under the new test, output that printed `/opt/share/settings/Wallpapers/home_001.png` after the prefix would fail the match.

The second test sends `wallpaper /tmp/pics/beach.png` and then `wallpaper /tmp/pics/hill.png`. It expects both log lines. It expects exactly three `ImageView` matches: one print at start and one per input line, each holding a single ImageView. It also takes the text after the last occurrence of `Window` and requires it to begin with `/tmp/pics/hill.png`. I use `LastIndexOf` with `StringComparison.Ordinal` so culture rules cannot shift the position. For example, if the second change were ignored, the last window would still show `beach.png` and the `StartsWith` check fails. If the ImageView were added rather than replaced, the last print would hold three ImageViews and the count would be six instead of three.

The count of three rests on the reading that every input line reprints the window. That is what the existing comments imply, and it is the behaviour the first test's "prints once" wording depends on. The count is probably right, but it is the assertion most tied to that reading. I keep its comment explicit so a future change in printing is easy to diagnose.

No paths need real files except the start test's temporary file, which is untouched. The new tests use `/tmp/pics` paths, as the existing change test does, and never assert a found or missing status for them. Only the bundled default is expected to be found, as at start. Nothing in `Start`, `AppRun` usage or the existing assertions changes apart from replacing the two inline literals with the shared names.

@@ -15,6 +15,17 @@
     /// follow.
     /// </summary>
     private const string Window = "Window orientations: Landscape, LandscapeInverse, NoOrientationPreference, Portrait, PortraitInverse\n  ImageView FillToParent/FillToParent ";
+
+    /// <summary>
+    /// This is the settings path that stands for the stock wallpaper, which the program replaces
+    /// with its bundled default image.
+    /// </summary>
+    private const string StockWallpaper = "/opt/share/settings/Wallpapers/home_001.png";
+
+    /// <summary>
+    /// This pattern matches a printed window that shows the bundled default image as found.
+    /// </summary>
+    private static readonly string StockWindow = Regex.Escape(Window) + @"/\S+/res/images/default_bg.png \(found\)";
 
     private static AppRun Start(string wallpaper) => new AppRun("001_HomeScreenApp", "HomeScreenApp", "TIZEN_WALLPAPER_HOME_SCREEN", wallpaper);
 
@@ -46,9 +57,9 @@
     [Fact]
     public void WallpaperAtStartIsTheBundledDefaultOrTheSettingsImage()
     {
-        string stock = Start("/opt/share/settings/Wallpapers/home_001.png").End();
+        string stock = Start(StockWallpaper).End();
         Assert.Contains("I/HOMESCREEN: *Resource*/images/default_bg.png\n", stock);
-        Assert.Matches(Regex.Escape(Window) + @"/\S+/res/images/default_bg.png \(found\)", stock);
+        Assert.Matches(StockWindow, stock);
         // A real temporary file makes the printed status "found". It is deleted only after End has
         // returned.
         string image = Path.GetTempFileName();
@@ -69,6 +80,22 @@
     }
 
     [Fact]
+    public void SuccessiveChangesEachShowAndTheLastStays()
+    {
+        AppRun run = Start("/tmp/pics/sea.jpg");
+        run.Send("wallpaper /tmp/pics/beach.png");
+        run.Send("wallpaper /tmp/pics/hill.png");
+        string output = run.End();
+        Assert.Contains("I/HOMESCREEN: /tmp/pics/beach.png\n", output);
+        Assert.Contains("I/HOMESCREEN: /tmp/pics/hill.png\n", output);
+        // The window prints once at start and once per input line, and each print still holds a
+        // single ImageView.
+        Assert.Equal(3, Regex.Matches(output, "ImageView").Count);
+        int last = output.LastIndexOf(Window, System.StringComparison.Ordinal);
+        Assert.StartsWith("/tmp/pics/hill.png", output.Substring(last + Window.Length));
+    }
+
+    [Fact]
     public void UnreadableSettingIsLoggedAndALaterChangeStillShows()
     {
         // A null value unsets the variable, so reading the setting throws
@@ -79,4 +106,15 @@
         Assert.Contains("E/HOMESCREEN: InvalidOperationException: ", output);
         Assert.Contains(Window + "/tmp/pics/beach.png", output);
     }
+
+    [Fact]
+    public void ChangeToTheSettingsDefaultShowsTheBundledImage()
+    {
+        // Starting from another image means the bundled default can only come from the change.
+        AppRun run = Start("/tmp/pics/sea.jpg");
+        run.Send("wallpaper " + StockWallpaper);
+        string output = run.End();
+        Assert.Contains("I/HOMESCREEN: *Resource*/images/default_bg.png\n", output);
+        Assert.Matches(StockWindow, output);
+    }
 }
